A state-secret certificate fails validation without its document-info section, yet the entity offers no help in providing one. The property only reads and stores the section, so each caller has to test it for null, create the section in the right apartment and assign it. Code that skips this ends up with a certificate that cannot pass validation. We want to get a new certificate with its section already in place, optionally with its card note set, and to complete an existing certificate that has no section. Existing sections, validation results and messages must stay as they are.

The CdaSectionDocinfoStateSecret property is a plain accessor: its setter writes the given value into Fields, and nothing in it creates a section. InternalValidate, on the other hand, treats the section as mandatory and records an error under silCdaSectionDocinfoStateSecret when GetAttribute returns null for that path. The entity therefore states the requirement but leaves it to every caller to meet it. The client form does this by hand: it compares the property with null, calls CDA_SECTION_DOCINFO_STATE_SECRET.GetInstance with true and the certificate's own Apartment, and assigns the result.

That sequence is knowledge about the certificate, so I want it on the certificate. The part that is easiest to get wrong is the apartment, because a section created in a different apartment from its document would probably cause trouble when the two are saved together. I add EnsureCdaSectionDocinfoStateSecret, which creates the section in the certificate's Apartment only when there is none, and returns the section in either case. It makes the same GetInstance call as the form, so I am relying on a pattern that the program already uses.

The obvious alternative is to create the section lazily in the property getter, but I reject it. Merely reading the property would then modify the document, and a caller that compares the property with null would never find it missing. A certificate could also gain an empty section just because some code looked at it, which would hide the very omission that InternalValidate is there to report. Creating the section has to be an explicit request, so the getter and the setter stay as they are.

Starting a new certificate deserves one call of its own, and CreateWithDocinfo provides it. It obtains the certificate through GetInstance(true, apartment), sets CardNote if one was given, and then calls the ensure method. I prefer a separate name to another GetInstance overload. The existing overloads already separate a bool from an arbitrary key object, and a card note passed as the first argument could easily be confused with a key. Both parameters are optional, and a null card note is not assigned at all.

The presence test should exist only once. I put it in HasCdaSectionDocinfoStateSecret, which uses the same GetAttribute call as InternalValidate does today, and let both InternalValidate and the ensure method ask that property. This way, what the ensure method regards as missing is exactly what validation regards as missing. The condition in InternalValidate keeps its meaning, and the error key and the Russian message text are untouched.

Take a new certificate from GetInstance(true) with no section assigned. Under the present lines GetAttribute gives null for the section path, so InternalValidate adds «Секция "Сведения о документе" обязательна к заполнению». With the new lines that certificate still gets the same error, because plain GetInstance is not involved in the change. A certificate from CreateWithDocinfo() already holds a section, so HasCdaSectionDocinfoStateSecret is true and this error is not added. If a certificate already holds section S, the ensure method returns S and assigns nothing.

There are limits to what this promises. The new section is empty, and the check in InternalValidate concerns only its presence, so whether its contents are complete is probably a matter for the section's own validation. When no apartment is passed, the ensure method hands on whatever Apartment the new certificate has. I expect the section's factory to accept null there, as the form passes the same property without testing it, but that still has to be checked. A card note from another apartment remains the caller's responsibility, and the comment on the new method says so.

A test should pin down that calling the ensure method twice returns the same section instance, and that a section assigned beforehand survives the call. It should also confirm that CreateWithDocinfo stores the given card note and yields a certificate without the section error. Finally, a certificate without a section must still produce that error with its present text, and reading CdaSectionDocinfoStateSecret on it must still return null.

@@ -5,6 +5,8 @@
  * collection and are read and written by the name constants. GetRequiredAttributes and
  * InternalValidate make the document-info section mandatory when a ValidationContext is used.
  * CdaSectionsPaths caches a list holding only that section.
+ * CreateWithDocinfo returns a new certificate that already holds the section, and
+ * EnsureCdaSectionDocinfoStateSecret adds the section to a certificate that has none.
  */
 using System;
 using PriteTra.Common;
@@ -81,6 +83,29 @@
 		}
 		// end of CdaSectionDocinfoStateSecret
 		
+		/// <summary>
+		/// True when the certificate holds its document-info section. InternalValidate relies on
+		/// the same check.
+		/// </summary>
+		public bool HasCdaSectionDocinfoStateSecret
+		{
+			get { return GetAttribute(silCdaSectionDocinfoStateSecret) != null; }
+		}
+		
+		/// <summary>
+		/// Returns the document-info section and creates an empty one first if there is none.
+		/// </summary>
+		public CDA_SECTION_DOCINFO_STATE_SECRET EnsureCdaSectionDocinfoStateSecret()
+		{
+			// The new section must live in the same apartment as the certificate; an existing
+			// section is never replaced.
+			if (!HasCdaSectionDocinfoStateSecret)
+			{
+				CdaSectionDocinfoStateSecret = CDA_SECTION_DOCINFO_STATE_SECRET.GetInstance(true, Apartment);
+			}
+			return CdaSectionDocinfoStateSecret;
+		}
+		
 		public static CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the static base factory; otherwise the apartment creates or
@@ -102,6 +127,21 @@
 				return (CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET) apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Creates a new certificate with an empty document-info section. The card note is set
+		/// only when it is given, and it should belong to the same apartment.
+		/// </summary>
+		public static CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET CreateWithDocinfo(CN_CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET cardNote = null, Apartment apartment = null)
+		{
+			CDA_DOC_MEDCONTR_ABSENCE_STATE_SECRET result = GetInstance(true, apartment);
+			if (cardNote != null)
+			{
+				result.CardNote = cardNote;
+			}
+			result.EnsureCdaSectionDocinfoStateSecret();
+			return result;
+		}
+		
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
 			// Keeps the inherited requirements and adds the section only in a ValidationContext;
@@ -120,7 +160,7 @@
 			// path when the document-info section is missing.
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
-			if (GetAttribute(silCdaSectionDocinfoStateSecret) == null)
+			if (!HasCdaSectionDocinfoStateSecret)
 			{
 				result[this, silCdaSectionDocinfoStateSecret] = "Секция \"Сведения о документе\" обязательна к заполнению";
 			}
